The two notification methods for a deleted credential and a changed thumbprint each carry their own copy of the same work: setting the NotificationType entry, sending, logging success and returning the result. A third kind would mean a third copy, and any of them could drift or forget the entry receivers rely on. Make that work live in one place, so each method states only its kind and its own data. Messages, entry order, return values and rendered log text must stay the same. The log entry should carry the kind as a named value instead of fixed template text.

Both public methods do the same four things today. They build a dictionary whose first entry is NotificationType, await SendAsync with the token and cancellation token, log one information line if the result is true, and return that result. The only real differences are the enum member, the two entries that belong to the kind, and the first word of the log message. Everything else is written out twice.

The trouble with this is less the line count than what the copies have to agree on. NotificationType is how a receiver tells the kinds apart, yet each method has to remember to write it, with the same key and the same cast to int. Likewise, the rule that only keys and never values reach the log is expressed twice, with a comment explaining it both times. Whoever adds a kind starts by copying a method, and then has to change the enum member in the dictionary and the word in the log text separately. Nothing ties those two together, so a message could go out as one kind and be logged as the other.

I want one private method that takes the kind, the kind's own entries, the token and the cancellation token. The public methods keep their signatures and shrink to a dictionary of two entries and a call. The kind is then named once per public method, and both the message entry and the log word come from that single argument.

A smaller step would be to leave the full dictionaries where they are and share only the sending and logging. That would remove most of the repeated lines, but it leaves the NotificationType entry to each method, which is the part most worth protecting. The kind would also be passed alongside a dictionary that already contains it, so the two could disagree. I prefer that the shared method owns the entry.

That choice raises the question of order. Adding NotificationType to the dictionary the caller built would put it after the kind's entries, and the joined key list in the log would probably change with it. So the shared method starts a fresh dictionary with NotificationType and then copies the kind's entries in. I use Add for the copying rather than the indexer: if a future kind passes its own NotificationType entry, Add throws on the duplicate key, where the indexer would quietly overwrite the real kind. Neither existing method passes that key, so neither can hit this.

Take a deleted credential with invite key "K1", company ID "42" and token "t". Under the present lines the message is NotificationType "1", InviteKey "K1", MobileBackendCompanyId "42", and on success the log reads "CredentialDeleted Push notification has been sent. NotificationToken = 't'; messageData = 'NotificationType|InviteKey|MobileBackendCompanyId'". Under the new lines the method hands over the last two entries, the shared method puts "1" in front, and the sender gets the same three entries in the same order. The enum member formats as its name, so the rendered text matches as well. A changed thumbprint from "A" to "B" likewise still gives "2", "A" and "B", with the key list NotificationType|OldThumbprint|NewThumbprint.

What does change is the log template. The kind becomes a NotificationType placeholder where each method used to have its own literal word. Readers of the plain text notice nothing, and a structured sink gains a field to filter on. Anything that groups entries by the raw template will see one template instead of two, though, which is why the task says so openly. The alternative, passing a complete template in for each kind, would bring back the second spelling of the kind that I am trying to get rid of.

The remaining edge cases carry over. A null invite key or thumbprint is still a legal dictionary value and is copied as it is. When SendAsync returns false, nothing is logged and false comes back. An exception from the sender, cancellation included, still passes through the awaits to the caller, since I catch nothing. The comments need some care: the ones in the public methods that give the number for NotificationType move to where the entry is now written, and the remark about keeping values out of the log is needed only once.

A test should use a fake sender that captures the dictionary and assert, for each kind, the exact three entries, the token and the cancellation token it receives. It should also cover both sender results, checking that true gives one information entry with the text above and false gives none. Asserting on the rendered message as well as the named kind would pin down both halves of the logging, and a check that the invite key and thumbprint values are absent from the text would guard the keys-only rule.

@@ -2,7 +2,8 @@
  * Turns the two domain notification kinds into flat string dictionaries and hands them to the
  * lower-level push sender, which delivers them to one device token. Each message carries a
  * NotificationType entry holding the enum's integer as text, so receivers can tell the kinds
- * apart, plus two kind-specific entries. Success is logged with the token and the message keys
+ * apart, plus two kind-specific entries. Both kinds share one private method that writes the
+ * NotificationType entry, sends and logs. Success is logged with the token and the message keys
  * only, and the sender's boolean is passed back unchanged; a failed send is neither logged nor
  * thrown here.
  */
@@ -31,46 +32,50 @@
 
         public async Task<bool> SendCredentialDeletedNotificationAsync(string inviteKey, string companyId, string token, CancellationToken cancellationToken)
         {
-            // NotificationType becomes "1" here; the invite key and company ID go in as given, and
-            // a dictionary value may be null.
-            var messageData = new Dictionary<string, string>
+            // The invite key and company ID go in as given, and a dictionary value may be null.
+            var kindData = new Dictionary<string, string>
             {
-                { "NotificationType", ((int)NotificationTypeEnum.CredentialDeleted).ToString() },
                 { "InviteKey", inviteKey },
                 { "MobileBackendCompanyId", companyId }
             };
+
+            return await SendNotificationAsync(NotificationTypeEnum.CredentialDeleted, kindData, token, cancellationToken);
+        }
+
+        public async Task<bool> SendThumbprintChangedNotificationAsync(string oldThumbprint, string newThumbprint, string token, CancellationToken cancellationToken)
+        {
+            // The receiver gets both thumbprints to swap the old one for the new one.
+            var kindData = new Dictionary<string, string>
+            {
+                { "OldThumbprint", oldThumbprint },
+                { "NewThumbprint", newThumbprint }
+            };
+
+            return await SendNotificationAsync(NotificationTypeEnum.ThumbprintChanged, kindData, token, cancellationToken);
+        }
+
+        private async Task<bool> SendNotificationAsync(NotificationTypeEnum notificationType, Dictionary<string, string> kindData, string token, CancellationToken cancellationToken)
+        {
+            // NotificationType always comes first: "1" for CredentialDeleted, "2" for
+            // ThumbprintChanged.
+            var messageData = new Dictionary<string, string>
+            {
+                { "NotificationType", ((int)notificationType).ToString() }
+            };
+
+            // Add throws on a repeated key, so a kind cannot overwrite NotificationType.
+            foreach (var entry in kindData)
+            {
+                messageData.Add(entry.Key, entry.Value);
+            }
 
             var result = await _pushNotificationService.SendAsync(messageData, token, cancellationToken);
 
             if (result)
             {
-                // Only the keys are joined into the log, here
-                // "NotificationType|InviteKey|MobileBackendCompanyId", so the invite key and
-                // company ID values stay out of it.
-                Logger.LogInformation("CredentialDeleted Push notification has been sent. NotificationToken = '{InviteNotificationToken}'; messageData = '{Join}'", token, string.Join("|", messageData.Select(x => x.Key)));
-            }
-
-            return result;
-        }
-
-        public async Task<bool> SendThumbprintChangedNotificationAsync(string oldThumbprint, string newThumbprint, string token, CancellationToken cancellationToken)
-        {
-            // NotificationType becomes "2"; the receiver gets both thumbprints to swap the old one
-            // for the new one.
-            var messageData = new Dictionary<string, string>
-            {
-                { "NotificationType", ((int)NotificationTypeEnum.ThumbprintChanged).ToString() },
-                { "OldThumbprint", oldThumbprint },
-                { "NewThumbprint", newThumbprint }
-            };
-
-            var result = await _pushNotificationService.SendAsync(messageData, token, cancellationToken);
-
-            if (result)
-            {
-                // Logs "NotificationType|OldThumbprint|NewThumbprint", never the thumbprint values
-                // themselves.
-                Logger.LogInformation("ThumbprintChanged Push notification has been sent. NotificationToken = '{InviteNotificationToken}'; messageData = '{Join}'", token, string.Join("|", messageData.Select(x => x.Key)));
+                // Only the keys are joined into the log, for example
+                // "NotificationType|OldThumbprint|NewThumbprint", so the values stay out of it.
+                Logger.LogInformation("{NotificationType} Push notification has been sent. NotificationToken = '{InviteNotificationToken}'; messageData = '{Join}'", notificationType, token, string.Join("|", messageData.Select(x => x.Key)));
             }
 
             return result;
